When someone goes back to a page in the PIT-36 wizard and changes an answer, the values that page wrote last time are not all overwritten. On the PIT-2K page an option picked earlier stays marked after another is chosen. Position 41 or 42 keeps its old text once its editor is disabled. Position 58 keeps text typed before the field became read-only. Recipients deleted from the gift list stay in their PIT/Za slots. The saved set must match what the pages show now; stale leftovers end up in the filed return.

Most of the handlers in this part of the wizard write the same way. Each one reads the page's controls and passes values to `Kreator.AddDanePodatkowe` or `Kreator.AddAttachmentValue` under position keys, then commits. The existing code already writes position "31" and then writes it again with the joined text, and position "45" the same way. That pattern only works if a later write to a key replaces the earlier one, so the set is probably keyed by position and the last value wins. Overwriting is therefore not the problem. The problem is a branch that writes nothing. When a branch skips its write on a later visit, the value from an earlier visit is still in the set.

The PIT-2K handler shows this most clearly. It is an if/else-if chain that writes `true` to one "9.x" key for the first checked option and writes nothing for the others. Suppose the user checks option 1, moves on, comes back and checks option 3. The first pass stores "9.1" = true. The second pass stores "9.3" = true and never touches "9.1". Both end up true. If the user unchecks everything, the earlier true stays, because the comment says that with nothing checked no "9.x" value is added.

I keep the existing "first checked option wins" rule and write all four keys every time. Each flag is its own checkbox state, ANDed with the negation of the flags before it. Option 1 then gives true, false, false, false. Option 3 alone gives false, false, true, false. Nothing checked gives four falses. Writing a checkbox state that can be false is already common in this file: "23.1", "24.2" and "37" to "40" all take `Checked` directly. So a false boolean at a position is not a new kind of value for the set. The "10" to "15" texts after the chain stay as they are.

I also considered rejecting the page when more than one option is checked. That would add a rule the code does not have today, since the chain's comment accepts several checked options and lets the first one win. Fixing the leftover value does not need a new validation rule, so I leave it out.

The additional-information page has the same gap in a different form. Positions "41" and "42" are written only while their editors are enabled. If the user types a text into "41", moves on, comes back and does something that disables the editor, the old text stays in the set even though the page now shows the field as unavailable. The fix is an else branch that writes `string.Empty` for the key. Position "42" keeps its `malzonek` guard, because when there is no spouse the position was never written and there is nothing to clear.

Position "58" is related. The same page sets `poz58Edit.ReadOlny` on both advance-payment panels from "39" and "39a". The business-activity handler then writes `zaliczkiPit36PodatnikPanel.poz58Edit.Text` to "58" without checking that flag. A text typed while "39" was checked is still sent after "39" is unchecked and the editor is read-only. I make "58" follow the same rule as "41" and "42": the text while the editor is editable, an empty text while it is read-only. This reads `ReadOlny` back. The property is only assigned in this file, so I still have to check that it exposes a getter; a settable control property almost certainly does. The comment on the additional-information page says this page comes after it, so the flag is already set when "58" is written. I update that comment to describe the new rule.

The gift-recipient list is the largest case. `SetObdarowaniData` places recipient k into attachment k / 2, slot k % 2 + 1. That is what the `j`/`l` stepping works out to: `j` wraps after 2 and `l` advances with it. On a second visit with a shorter list, the loop fills fewer slots and leaves the rest alone. Say the first visit has recipients A, B, C. Attachment 0 holds A in slot 1 and B in slot 2, and attachment 1 holds C in slot 1. The second visit has only A. Under the present lines attachment 0 slot 1 is rewritten with A, while B and C stay in their slots and are filed as if they were still on the list.

To fix this I need to know how many recipients the previous call wrote. A second counter field next to `obdarowaniDodaneZalaczniki` holds that number. After the loop, every index from the current count up to the previous count is blanked at k / 2 and k % 2 + 1, and the counter is set to the current count. In the example, k = 1 blanks attachment 0 slot 2 and k = 2 blanks attachment 1 slot 1, and the counter becomes 1. If the list later grows again, the normal loop overwrites those slots, and because the attachment counter never went down, no attachment is added twice.

Blanking one slot means writing an empty text to the same ten keys the loop fills: "D{j}.1", ".2" and ".4" to ".11", with ".3" still unused. A small helper does this by looping over those suffixes, so the list of suffixes sits in one place next to the loop that fills them. All ten use the string form of the indexed `AddAttachmentValue`, the same form used for `PelnaNazwa`. The two amount positions get an empty text instead of a number. The file already sends raw editor text to numeric-looking positions such as PIT-2K "10" to "15", "31" and PIT/D "17", so the set probably parses text for any position. I still have to check that an empty text in "D{j}.10" and "D{j}.11" reads as no amount, not as an error.

One edge case stays. If the list shrinks from three recipients to one, the second attachment still exists; it is only empty. Nothing in this file can remove an attachment, and its contents no longer carry false data. Removing the attachment itself would need support in `Kreator` and is a separate task. The empty-list case also works: every slot written before is blanked, including attachment 0.

The blanking happens only where `SetObdarowaniData` runs: after both panel checks pass and only on forward moves. A backward move writes nothing, as it does today, and the next successful forward pass catches up. The counter is updated only after the blanking, so a pass that never reaches the method leaves it unchanged.

Callers notice a few differences. PIT-2K now always writes four "9.x" booleans instead of zero or one. Positions "41" and "42" get an empty text when their editor is disabled instead of no write. "58" gets an empty text while its editor is read-only. Unused recipient slots left from a longer list become empty. Validation messages, the order of checks and the keys written for filled data stay the same, and the constructor that other parts of the program call with `malzonek` and the form set does not change.

Tests should go through each page twice. For PIT-2K, check option 1 and then option 3, and expect "9.1" false and "9.3" true; then clear all four and expect four falses. For "41", write a text, then disable its editor and expect an empty value. For the recipients, write three, then one, and expect attachment 0 slot 2 and attachment 1 slot 1 blank, with no extra attachment added. Then write three again and expect C's slot filled with the new data and still only the one added attachment.

@@ -226,8 +226,16 @@
         private int obdarowaniDodaneZalaczniki;
 
         /// <summary>
+        /// Number of recipients written by the last call of `SetObdarowaniData`. When the list is
+        /// shorter on a later visit, the slots past its new end are blanked, so recipients removed
+        /// from the list do not stay in the attachments.
+        /// </summary>
+        private int obdarowaniZapisaniOdbiorcy;
+
+        /// <summary>
         /// Spreads the recipient list over PIT_Za attachments, two recipients per attachment. `l`
-        /// is the attachment index and `j` the slot number (1 or 2) inside it.
+        /// is the attachment index and `j` the slot number (1 or 2) inside it. Slots filled by an
+        /// earlier call that the current list no longer reaches are blanked at the end.
         /// </summary>
         void SetObdarowaniData()
         {
@@ -269,6 +277,24 @@
                     l++;
                 }
             }
+
+            // Recipients removed since the previous call would leave their slots behind. Recipient
+            // `k` always lands in attachment k / 2 and slot k % 2 + 1, the same place the loop
+            // above uses, so those slots are blanked there. The attachments themselves stay.
+            int liczbaOdbiorcow = obdarowaniPanel1.ListItem.Count;
+            for (int k = liczbaOdbiorcow; k < obdarowaniZapisaniOdbiorcy; k++)
+                WyczyscObdarowanego(k / 2, k % 2 + 1);
+            obdarowaniZapisaniOdbiorcy = liczbaOdbiorcow;
+        }
+
+        /// <summary>
+        /// Blanks the ten positions of slot `j` in PIT_Za attachment `l`, the same positions that
+        /// `SetObdarowaniData` fills for one recipient (.3 is not used).
+        /// </summary>
+        void WyczyscObdarowanego(int l, int j)
+        {
+            foreach (string pole in new[] { "1", "2", "4", "5", "6", "7", "8", "9", "10", "11" })
+                Kreator.AddAttachmentValue(DocType.PIT_Za, l, string.Format("D{0}.{1}", j, pole), string.Empty);
         }
 
         /// <summary>
@@ -329,16 +355,17 @@
             if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
                 return;
 
-            // The chain stops at the first checked option, so at most one "9.x" position is set to
-            // true. If none of the four is checked, no "9.x" value is added.
-            if (pit2KPanel1.opcja1Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", true);
-            else if (pit2KPanel1.opcja2Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", true);
-            else if (pit2KPanel1.opcja3Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", true);
-            else if (pit2KPanel1.opcja4Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", true);
+            // The first checked option wins, so at most one "9.x" position is true. All four are
+            // written on every forward pass, so an option chosen on an earlier visit is set back
+            // to false when the user picks another one or clears them all.
+            bool opcja1 = pit2KPanel1.opcja1Check.Checked;
+            bool opcja2 = !opcja1 && pit2KPanel1.opcja2Check.Checked;
+            bool opcja3 = !opcja1 && !opcja2 && pit2KPanel1.opcja3Check.Checked;
+            bool opcja4 = !opcja1 && !opcja2 && !opcja3 && pit2KPanel1.opcja4Check.Checked;
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", opcja1);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", opcja2);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", opcja3);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", opcja4);
 
             // Positions "10" to "15" are always added as raw editor text, whichever option was
             // chosen.
@@ -397,10 +424,12 @@
             Kreator.AddDanePodatkowe("38", infoDodatkowePanel1.pit36poz38Edit.Checked);
             Kreator.AddDanePodatkowe("39", infoDodatkowePanel1.pit36poz39Edit.Checked);
             Kreator.AddDanePodatkowe("40", infoDodatkowePanel1.pit36poz40Edit.Checked);
-            // The position "41" text is stored only while its editor is enabled; otherwise nothing
-            // is added for "41" on this pass.
+            // The position "41" text is stored only while its editor is enabled. A disabled
+            // editor stores an empty text, so a text kept from an earlier pass is overwritten.
             if (infoDodatkowePanel1.pit36poz41Edit.Enabled)
                 Kreator.AddDanePodatkowe("41", infoDodatkowePanel1.pit36poz41Edit.Text);
+            else
+                Kreator.AddDanePodatkowe("41", string.Empty);
 
             if (malzonek)
             {
@@ -408,15 +437,19 @@
                 Kreator.AddDanePodatkowe("38a", infoDodatkowePanel1.pit36poz38aEdit.Checked);
                 Kreator.AddDanePodatkowe("39a", infoDodatkowePanel1.pit36poz39aEdit.Checked);
                 Kreator.AddDanePodatkowe("40a", infoDodatkowePanel1.pit36poz40aEdit.Checked);
-                // Same rule for position "42": its text is stored only when its editor is enabled.
+                // Same rule for position "42": its text is stored only when its editor is enabled,
+                // and an empty text is stored when it is disabled.
                 if (infoDodatkowePanel1.pit36poz42Edit.Enabled)
                     Kreator.AddDanePodatkowe("42", infoDodatkowePanel1.pit36poz42Edit.Text);
+                else
+                    Kreator.AddDanePodatkowe("42", string.Empty);
             }
 
             // Equivalent to `!Checked`. Checking "39" makes the first panel's `poz58Edit`
             // editable, and unchecking it makes the editor read-only. The next line does the same
             // for "39a" and the second panel. The business-activity page later reads
-            // `poz58Edit.Text` into position "58".
+            // `poz58Edit.Text` into position "58" while the editor is editable and stores an
+            // empty text while it is read-only.
             zaliczkiPit36PodatnikPanel.poz58Edit.ReadOlny = infoDodatkowePanel1.pit36poz39Edit.Checked ? false : true;
             zaliczkiPit36MalzonekPanel.poz58Edit.ReadOlny = infoDodatkowePanel1.pit36poz39aEdit.Checked ? false : true;
 
@@ -450,7 +483,13 @@
             // The payment values stored here come from `zaliczkiPit36PodatnikPanel`, not from
             // `pitBPanel1`. Positions "280" to "291" take one editor each, in the order of the
             // editors' names.
-            Kreator.AddDanePodatkowe("58", zaliczkiPit36PodatnikPanel.poz58Edit.Text);
+            // Position "58" takes the editor text only while the editor is editable. A read-only
+            // editor ("39" unchecked) stores an empty text, so a value typed before "39" was
+            // unchecked does not stay in the set.
+            if (zaliczkiPit36PodatnikPanel.poz58Edit.ReadOlny)
+                Kreator.AddDanePodatkowe("58", string.Empty);
+            else
+                Kreator.AddDanePodatkowe("58", zaliczkiPit36PodatnikPanel.poz58Edit.Text);
             Kreator.AddDanePodatkowe("57", zaliczkiPit36PodatnikPanel.zaliczkaEdit.Wartosc);
             Kreator.AddDanePodatkowe("280", zaliczkiPit36PodatnikPanel.styczenEdit.Wartosc);
             Kreator.AddDanePodatkowe("281", zaliczkiPit36PodatnikPanel.lutyEdit.Wartosc);
